Reading an LS1 file always loads the data of every block, even when the consumer wants only one kind, such as the header blocks. On files that run to gigabytes, this fills a new byte array for each unwanted block just to drop it. Let callers of ReadBlocks decide, from a block's type, file offset and declared data length, whether its data is loaded at all. Unwanted blocks must be passed over without reading their data, including when a block arrives across several calls on a growing file. Existing ReadBlocks calls must keep returning every block.

The reader is meant for arbitrarily sized files, and its own summary mentions gigabytes. Yet ReadBlocks takes only a stream and a start position, so a consumer has no way to say which blocks it cares about. Once a header is parsed and the block's data is entirely in the stream, the code calls reader.ReadBytes(bytesToRead) straight away, whatever the block type is.

The program does have consumers that want a small part of a file. One takes the first block whose type is Header, and another keeps only the leading header blocks. A consumer that filters by type can do so only on finished EsgDataBlock objects, and by then the data has been allocated and copied.

The cost is easy to put in numbers. Take a stream of 60,108 bytes: an unwanted block at offset 0 that declares 60,000 bytes, then a wanted block at offset 60,004 that declares 100 bytes. Under the present lines the first block becomes a 60,000-byte array that the consumer discards. With a selector that rejects it, the position moves from 4 to 60,004 with no array at all, and only the 100 bytes of the second block are loaded.

The decision needs only what is known before the data is touched. When the reader enters the data section, the block type, the header offset and the declared length are all at hand. I put these three in a small public struct, Ls1BlockInfo, and pass it to a Func that returns a bool. Passing only the type would cover the header case, but offset and length cost nothing extra, and they let a consumer limit itself to a range of the file. EndOffset adds the header length and the data length to the offset, so that an overlap check does not require knowledge of the header size.

I considered telling consumers to keep filtering the returned sequence and making the data lazy instead. That would tie each EsgDataBlock to an open stream and its position, while a block today is created with its data already in an array. A selector asked inside the reader leaves the returned blocks exactly as they are.

The existing ReadBlocks signature stays, including its default start position, and it forwards to a new overload with a null selector. The new overload has three required parameters, so calls that pass a stream alone, or a stream and 0, can only bind to the old one. The old method no longer contains the iterator itself, but it returns one, so nothing is read from the stream until enumeration starts, as before. A null selector never rejects a block, so those callers get every block.

Inside the data section, the rejection test becomes the first branch, and the check for a complete block turns into the else-if after it. The order matters because an unwanted block must be diverted whether or not all its data is present. If the test stood only in front of the whole-block read, a rejected block longer than the rest of the stream would still go through BufferingBlock, which gathers all the data of such a block before returning it.

A rejected block can also be split across calls, because the reader keeps its position between calls and can follow a file that grows. So skipping has to be a state of its own, SkippingBlock, and not a single seek. It reuses _currentBlockBytesRead as its progress count. ClearHeaderBuffer sets that count to zero just before the data section begins, which is the value a skip needs to start from, so I extend the comments that list what depends on the count.

Consider a block at offset 0 that declares 1,000 bytes, while the stream holds 304 bytes. The header takes 4 bytes, the skip moves the remaining 300, and the count stands at 300 with the position at 304. When 700 more bytes have arrived, the next call moves exactly those 700, the count reaches 1,000, and the block state is cleared. The next header is then read at offset 1,004.

SkipBlockData moves by the smaller of what the block still needs and what the stream still holds. Seeking by the whole remaining length would be shorter, but streams such as FileStream accept a position past their end. The reader would then count bytes that have not arrived yet, and a later call on a freshly opened stream would misplace the following header. Seeking adds no new demand on the stream, because the documentation of ReadBlocks already requires it.

The selector's answer is given once per block and holds until that block ends. A later call may pass a different selector while a block is half skipped or half buffered. The skipped bytes are gone from the reader's point of view, so that block cannot be brought back, and applying a new answer only in the other direction would be harder to explain than one fixed rule. A consequence is that a call can return a block that its own selector never saw, if an earlier call had already accepted it. I state the rule in the remarks of the new overload.

A selector is foreign code and can throw. It is called before the state changes and before any data is consumed, so the reader stays at the start of the block's data, and the next call asks about the same block again. If the stream ends right after a header, the selector is not called yet, because nothing happens in the data section until the first data byte is in the stream.

The selector chooses blocks but does not end the enumeration. A consumer that wants one header block still stops by itself, for instance with FirstOrDefault, and now passes over the data of the blocks before it. The comment in CanForwardPartialData says that oversized blocks always go through BufferingBlock. That stops being true for rejected ones, so I narrow it to blocks that are wanted.

Tests should pin down that the call without a selector and the call with one that accepts everything return the same types, offsets and data. A mixed stream with one type rejected should return only the others, at their true offsets. A rejected block cut in the middle of its data should be finished by the next call, with the following block intact. It is also worth covering a stored length of zero, which should appear to the selector as 65,536 bytes, and a selector that throws once and is then asked about the same block again. A stream wrapper that counts bytes read would prove that skipped data is never loaded.

@@ -10,7 +10,54 @@
 
 
     /// <summary>
+    /// Describes a block by what its header declares, before any of the block's data is read.
+    /// A selector given to <see cref="Ls1StreamReader.ReadBlocks(Stream, long, Func{Ls1BlockInfo, bool})"/>
+    /// decides from these values whether the data of the block is loaded.
+    /// </summary>
+    public struct Ls1BlockInfo
+    {
+        /// <summary>
+        /// Creates the description of a single block.
+        /// </summary>
+        /// <param name="blockType">Type of the block</param>
+        /// <param name="offset">Absolute file offset of the block's header</param>
+        /// <param name="dataLength">Declared length of the block's data in bytes</param>
+        public Ls1BlockInfo(EsgBlockType blockType, long offset, int dataLength)
+        {
+            BlockType = blockType;
+            Offset = offset;
+            DataLength = dataLength;
+        }
+
+        /// <summary>
+        /// Type of the block, identified from the block id in the header.
+        /// </summary>
+        public EsgBlockType BlockType { get; }
+
+        /// <summary>
+        /// Absolute file offset of the block's header, not of its data.
+        /// </summary>
+        public long Offset { get; }
+
+        /// <summary>
+        /// Declared length of the block's data in bytes. The header is not included.
+        /// </summary>
+        public int DataLength { get; }
+
+        /// <summary>
+        /// Absolute file offset of the first byte after the block, which is where the header of
+        /// the next block starts.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return Offset + Ls1StreamReader.MinHeaderLength + DataLength; }
+        }
+    }
+
+    /// <summary>
     /// Reads LS1 files in a streamable fashion, enabling usage on arbitrariy sized files (<i>e.g.</i> gigabytes in size).
+    /// Consumers that need only some of the blocks can pass a selector, so that the data of the
+    /// other blocks is never loaded.
     /// </summary>
     public class Ls1StreamReader
     {
@@ -31,7 +78,10 @@
             ProcessingHeader,
             EnterDataSection,
             InsidePartialData,
-            BufferingBlock
+            BufferingBlock,
+            // The selector rejected the current block. Its data is passed over, across as many
+            // calls as it takes to arrive.
+            SkippingBlock
         }
 
         /// <summary>
@@ -48,7 +98,7 @@
         private int? _currentBlockLength = null;
 
         /// <summary>
-        /// Counts bytes of the current block already read or buffered. ClearHeaderBuffer sets it to
+        /// Counts bytes of the current block already read, buffered or skipped. ClearHeaderBuffer sets it to
         /// zero and ClearBlockState sets it back to null.
         /// </summary>
         private int? _currentBlockBytesRead = null;
@@ -65,12 +115,42 @@
         /// </summary>
         /// <remarks>
         /// The given Stream must support seeking.  Furthermore, the read-pointer of the given stream
-        /// must be positioned at the beginning of a block or within block data.
+        /// must be positioned at the beginning of a block or within block data.  The data of every block
+        /// is loaded; use the overload with a selector when only some of the blocks are needed.
         /// </remarks>
         /// <param name="stream">Stream to process</param>
         /// <param name="startPosition">The absolute position in the file representing the beginning of the stream</param>
         /// <returns>Each fully read block of the file</returns>
         public IEnumerable<EsgDataBlock> ReadBlocks(Stream stream, long startPosition = 0)
+        {
+            // Without a selector no block is rejected. Nothing is read from the stream until the
+            // returned sequence is enumerated.
+            return ReadBlocks(stream, startPosition, null);
+        }
+
+        /// <summary>
+        /// Enumerates over the blocks of the specified Stream that the given selector accepts.  The data
+        /// of a rejected block is passed over by moving the stream position and is never loaded.
+        /// </summary>
+        /// <remarks>
+        /// The requirements on the Stream are the same as for <see cref="ReadBlocks(Stream, long)"/>.
+        /// <para>
+        /// The selector is asked about the blocks in file order, once the header of a block is complete and
+        /// the first of its data is in the stream.  Its answer holds until the end of that block, even if the
+        /// rest of the data only arrives for a later call that passes a different selector.
+        /// </para>
+        /// <para>
+        /// If the selector throws, none of the block's data has been consumed, and the next call asks
+        /// about the same block again.
+        /// </para>
+        /// </remarks>
+        /// <param name="stream">Stream to process</param>
+        /// <param name="startPosition">The absolute position in the file representing the beginning of the stream</param>
+        /// <param name="blockSelector">
+        /// Returns <c>true</c> for each block whose data is wanted; <c>null</c> accepts every block
+        /// </param>
+        /// <returns>Each fully read block that was accepted</returns>
+        public IEnumerable<EsgDataBlock> ReadBlocks(Stream stream, long startPosition, Func<Ls1BlockInfo, bool> blockSelector)
         {
             // leaveOpen is true, so disposing the reader at the end of enumeration leaves the
             // caller's stream open. The caller owns the stream and can append to it and call
@@ -102,8 +182,8 @@
                         _currentBlockId = blockId;
                         _currentBlockLength = blockLength;
 
-                        // Also sets the bytes-read count to zero. The partial and buffering paths
-                        // below depend on that value being non-null.
+                        // Also sets the bytes-read count to zero. The partial, buffering and skipping
+                        // paths below depend on that value being non-null, and skipping starts from it.
                         ClearHeaderBuffer();
 
                         _state = Ls1StreamState.EnterDataSection;
@@ -117,9 +197,17 @@
                         //Check stream to see if there is enough data in-stream to read the entire data block
                         long bytesRemainingInStream = stream.Length - stream.Position;
                         int bytesToRead = _currentBlockLength.Value;
+                        Ls1BlockInfo blockInfo = new Ls1BlockInfo(blockType, _currentBlockOffset.Value, bytesToRead);
+
+                        // The selector comes first, so a rejected block is neither read nor buffered,
+                        // whether or not all of its data is in the stream. The state is still
+                        // EnterDataSection during the call, in case the selector throws.
+                        if (blockSelector != null && !blockSelector(blockInfo)) {
+                            _state = Ls1StreamState.SkippingBlock;
+                        }
                         // Length is at most 0x10000, so this int comparison against the long
                         // remaining count cannot overflow.
-                        if (bytesToRead <= bytesRemainingInStream) {
+                        else if (bytesToRead <= bytesRemainingInStream) {
                             //The block's data is entirely in the current stream; retrieve the data and return it to the consumer.
                             byte[] data = reader.ReadBytes(bytesToRead);
                             // Whole block in one piece. The last argument is the block's declared
@@ -151,6 +239,15 @@
                             // and is filled across as many calls as needed.
                             _dataBuffer = new byte[bytesToRead];
                             _state = Ls1StreamState.BufferingBlock;
+                        }
+                    }
+
+                    else if (_state == Ls1StreamState.SkippingBlock) {
+                        //Pass over as much of the rejected block as the stream holds.  When the block goes on
+                        //beyond the stream, the state is kept and the next call skips the rest.
+                        if (SkipBlockData(stream)) {
+                            ClearBlockState();
+                            _state = Ls1StreamState.OutsideBlock;
                         }
                     }
 
@@ -256,6 +353,30 @@
             _headerBufferCount += bytesReadFromStream;
         }
 
+        /// <summary>
+        /// Moves the stream position past the data of the current block without reading it, and
+        /// adds the distance to the count of bytes handled for the block.
+        /// </summary>
+        /// <param name="stream">Stream positioned within the data of the current block</param>
+        /// <returns>
+        /// <c>true</c> if the end of the block was reached; <c>false</c> if the stream ended first
+        /// </returns>
+        private bool SkipBlockData(Stream stream)
+        {
+            int bytesRemainingInBlock = _currentBlockLength.Value - _currentBlockBytesRead.Value;
+            long bytesRemainingInStream = stream.Length - stream.Position;
+
+            // A stream may accept a position past its end, so the distance is limited here. The
+            // count must only include bytes that have really arrived.
+            // Example: a 1000-byte block with 300 bytes in the stream moves 300 now and leaves 700
+            // for a later call.
+            int bytesToSkip = (int)Math.Min(bytesRemainingInBlock, bytesRemainingInStream);
+            stream.Seek(bytesToSkip, SeekOrigin.Current);
+            _currentBlockBytesRead = _currentBlockBytesRead.Value + bytesToSkip;
+
+            return _currentBlockBytesRead.Value == _currentBlockLength.Value;
+        }
+
         private void ClearHeaderBuffer()
         {
             _headerBufferCount = 0;
@@ -298,7 +419,7 @@
         private bool CanForwardPartialData(EsgBlockType type)
         {
             // Returns false for every type, so the partial-data branch is never taken and
-            // oversized blocks always go through BufferingBlock.
+            // oversized blocks always go through BufferingBlock, unless the selector rejected them.
             return false;
         }
     }
